The mission slots restored at startup are trusted as they come out of PlayerPrefs. If "mission_1" or "mission_2" holds a number outside the six mission kinds, or both slots hold the same kind, the game breaks in ways that are hard to trace. Showing the mission text throws an index error. A slot that was marked passed crashes when it is replaced. An unpassed slot silently becomes impossible to complete. Startup should detect such saves and fall back to a sane pair of missions. A bad kind index passed to SaveMission or reaching the mission check should fail with a clear ArgumentOutOfRangeException naming the allowed range.

Start reads the two slot indices with PlayerPrefs.GetInt("mission_1") and GetInt("mission_2"). It treats exactly one combination specially: both zero, which it takes as first launch and turns into kinds 0 and 1. Every other combination lands in the else branch. There it restores the pass flags and the values are used as they are. Nothing checks that each value lies in 0..missionsTot - 1, and nothing checks that the two slots differ. Saved data can be edited, truncated or left over from a broken write, so both assumptions can fail.

Take a save with mission_1 = 6 and mission_2 = 1. Start accepts it. The first call to GetMission_1_Name indexes missionsNames[6] on a six-element array and throws IndexOutOfRangeException. CheckMission(6) falls to the default case and returns false, so the slot can never pass. If "mission_1_passed" also happens to be 1, SetMission_1_GetCoins reports a reward, and the game controller then calls ChooseNewMission(1). That call indexes missionsValues[6] and throws in the middle of the reward flow. A save with mission_1 = 3 and mission_2 = 3 does not crash. But both slots then show the same text and check the same kind, and the draw loops in SkipMission and ChooseNewMission are written on the assumption that the two active kinds are distinct.

The cleanest place to handle this is Start, right where the slots are restored. I add a branch after the first-launch check. If either index is out of range, or the two are equal, the slots become 0 and 1, exactly as on first launch. Both "mission_N_passed" keys are written as 0, and the result is saved. The in-memory pass flags are still false at that point because the else branch never runs. So a stored pass flag that belonged to a nonsense slot cannot grant a reward for a mission the player never saw. Keeping the stored flags would be wrong for that reason.

I considered repairing only the offending slot by drawing a fresh kind, the way SkipMission does. That is messier. When both values are bad there is no valid partner to draw against. When they are equal, either one could be called the bad one. Resetting to the first-launch pair is predictable and easy to test, and it reuses a state the rest of the class already handles. The both-zero case still goes through the first branch unchanged, so a genuine first launch behaves as before.

The range test is needed in three places, so I add a small private helper, IsValidMissionIndex, that checks index >= 0 && index < missionsTot. It is private, so no caller's view of the class changes.

SaveMission takes a kind index from outside and indexes two arrays with it. Today a wrong index surfaces as a bare IndexOutOfRangeException from inside the method. I make it throw ArgumentOutOfRangeException, naming the parameter "missionToSave" and carrying the offending value and the message "Mission kind must be between 0 and 5." The upper bound comes from missionsTot - 1. Valid indices behave exactly as before. For a bad index only the exception type and message change, and nothing in the program probably depends on the old type. Called before Start, the method still fails on the unallocated arrays. That case is not what this task is about.

CheckMission's default case currently swallows any unknown index and reports "not passed". With Start now guaranteeing both slots are in range, and with the two draw loops only producing 0..5, that branch should be unreachable. Silently returning false there is exactly what hid the corrupt-save problem. I make the default throw ArgumentOutOfRangeException for "missionToCheck" with the same message. I also rewrite the comment above the switch, which states that such indices count as not passed and would otherwise become false. The game controller calls CheckMissions during a run. It only ever reaches valid slots, so its behaviour is unchanged.

Two doc comments also need updating. The one on the mission_1/mission_2 fields should say that Start replaces saved values that are out of range or repeat a kind. The one on SaveMission should mention the new exception. The pass-flag comment in the else branch should say the flags stay false on first launch or after a reset.

With the new lines, the mission_1 = 6, mission_2 = 1, mission_1_passed = 1 save starts with slots 0 and 1 and both pass flags false. GetMission_1_Name then returns "RUN FOR\n100 METERS" with the default target, and SetMission_1_GetCoins returns false. The mission_1 = 3, mission_2 = 3 save is reset the same way. A valid save such as mission_1 = 3, mission_2 = 0 is not touched and its flags are restored as before.

Tests should pin down several things. An out-of-range saved slot must yield kinds 0 and 1 with IsMission_1_Passed and IsMission_2_Passed both false. Equal saved slots must be reset the same way. A valid non-zero pair with a stored pass flag must keep both the pair and the flag. SaveMission(6) and SaveMission(-1) must throw ArgumentOutOfRangeException, while SaveMission(0) still writes the current target.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Kind indices (0..5) currently held by slot 1 and slot 2, persisted under "mission_1" and
-    /// "mission_2".
+    /// "mission_2". Start replaces saved values that fall outside 0..5 or name the same kind twice.
     /// </summary>
     int mission_1;
     int mission_2;
@@ -171,10 +171,26 @@
             PlayerPrefs.Save();
 
         }
+        else if (!IsValidMissionIndex(mission_1) || !IsValidMissionIndex(mission_2) || mission_1 == mission_2)
+        {
+            // A saved slot outside 0..5 would make GetMission_N_Name and ChooseNewMission index past
+            // the arrays and could never pass in CheckMission; two equal slots break the draw loops'
+            // assumption of distinct kinds. Fall back to the first-launch pair and drop the stored
+            // pass flags, which belonged to missions the player could not have seen.
+            mission_1 = 0;
+            mission_2 = 1;
+
+            PlayerPrefs.SetInt("mission_1", mission_1);
+            PlayerPrefs.SetInt("mission_2", mission_2);
+            PlayerPrefs.SetInt("mission_1_passed", 0);
+            PlayerPrefs.SetInt("mission_2_passed", 0);
+            PlayerPrefs.Save();
+
+        }
         else
         {
 
-            // Pass flags are restored only here; on first launch they stay false.
+            // Pass flags are restored only here; on first launch or after a reset they stay false.
             int passed = PlayerPrefs.GetInt("mission_1_passed");
             if (passed > 0)
                 mission_1_passed = true;
@@ -310,6 +326,14 @@
         return missions_setted;
     }
 
+    /// <summary>
+    /// True when the value names one of the mission kinds, 0..missionsTot - 1.
+    /// </summary>
+    bool IsValidMissionIndex(int index)
+    {
+        return index >= 0 && index < missionsTot;
+    }
+
     public bool IsMission_1_Passed()
     {
         return mission_1_passed;
@@ -404,10 +428,16 @@
 
     /// <summary>
     /// Writes the in-memory target for a kind index (0..5) without calling PlayerPrefs.Save, so the
-    /// write is flushed by a later Save.
+    /// write is flushed by a later Save. An index outside 0..5 throws ArgumentOutOfRangeException.
     /// </summary>
     public void SaveMission(int missionToSave)
     {
+
+        if (!IsValidMissionIndex(missionToSave))
+        {
+            throw new ArgumentOutOfRangeException("missionToSave", missionToSave,
+                "Mission kind must be between 0 and " + (missionsTot - 1) + ".");
+        }
 
         PlayerPrefs.SetInt(missionsSaveNames[missionToSave], missionsValues[missionToSave]);
 
@@ -455,8 +485,9 @@
 
         bool missionPassed = false;
 
-        // The no-kill kinds (2 and 3) are judged on the counters at the moment of the call. Any
-        // index outside 0..5 falls to default and counts as not passed.
+        // The no-kill kinds (2 and 3) are judged on the counters at the moment of the call. Start
+        // keeps both slots in 0..5, so any other index is an error and throws rather than leaving
+        // the slot silently impossible to pass.
         switch (missionToCheck)
         {
 
@@ -504,8 +535,8 @@
                 break;
 
             default:
-
-                break;
+                throw new ArgumentOutOfRangeException("missionToCheck", missionToCheck,
+                    "Mission kind must be between 0 and " + (missionsTot - 1) + ".");
 
 
         }
